The RF test dialog updates its code box, its count box and the OK button straight from the background reader thread. To get away with this, it switches off the cross-thread check for the whole application. That hides real threading faults everywhere else in the program, and it leaves this form open to races: a code can arrive while the dialog is closing or after it is disposed. Received codes should be counted and shown on the UI thread, and the application-wide check should stay as it is. The displayed text, the count and the OK unlock must not change.

The reader loop runs in backgroundWorker1_DoWork on a thread-pool thread. For each code it increments number, formats textBoxCode.Text, sets textBoxNumber.Text and enables buttonOK, all from that thread. It can do this only because it first sets Control.CheckForIllegalCrossThreadCalls = false. The comment above that line says so outright: the point is to allow GUI updates across threads. The header comment and the comment on number also describe this sharing.

CheckForIllegalCrossThreadCalls is static, so it is not a setting for this form. Once the RF dialog has been shown, the check is off for every control in the process for the rest of the run. It also stays off when the caller disposes the dialog and moves on to the next test page. Any other form that wrongly touches a control from a worker thread is then silently allowed. Beyond that, writing to a TextBox from a foreign thread is unsafe even with the check off. The write can race with the UI thread painting the control or tearing it down. After buttonOK_Click or buttonError_Click sets DialogResult, the dialog is hidden and the caller disposes it. A reader that is still inside ConnectorRead can then come back and write to controls that belong to a form in the middle of disposal.

One fix would be to keep the flag and just lock around the writes. A lock does not help, because the UI thread never takes it. The real fix is to stop touching controls from the worker at all. The worker should only read bytes. When a complete code arrives, it copies the 9 bytes into a fresh array and posts them to the UI thread with BeginInvoke. A new private method, ShowCode, then runs on the UI thread. It increments number, builds the same format string from code[0] through code[8], writes textBoxNumber.Text and enables buttonOK. The line that turns off CheckForIllegalCrossThreadCalls, and its comment, go away.

I use BeginInvoke rather than Invoke. Invoke would block the reader until the UI thread handled each code. If the UI thread were busy closing the dialog, the reader would sit waiting instead of noticing that Visible has gone false. BeginInvoke just queues the update and returns to reading. The copy into its own array matters for the same reason: the posted call may run after the worker has already read the next code into buffer and bufdata.

Posting can fail if the window handle has been destroyed or the form disposed. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. There is nowhere left to show a code at that point, and the form is no longer visible anyway, so the worker catches that exception and leaves the loop. Today the loop's only exit is Visible turning false. The new exit covers the same situation from the other side, when the form has already gone by the time a code completes.

The loop still tests Visible from the worker. The Visible getter probably reads the control's state flags without touching the handle, so it should not trip the cross-thread check now that the check stays on. That still has to be confirmed under a debugger. The remaining comments need small updates. number is now changed only on the UI thread. The header should say the worker hands codes to the UI thread rather than sharing the controls. The example and wrap-around comments move into ShowCode along with the code they describe.

Take as an example the bytes 09 01 A2 00 00 00 00 00 00 arriving on a fresh dialog. Today the worker sets textBoxCode to "0x9 0x1 0xA2 0x0 0x0 0x0 0x0 0x0 0x0" and textBoxNumber to "1", and enables OK, all from its own thread. With the new lines the text, the count and the OK state come out exactly the same, but they are set on the UI thread once ShowCode runs. A stray byte such as 0x55 is still dropped, and the search for 0x09 goes on. A false 8-byte read still posts nothing, so the count does not change.

A test should show this dialog with the cross-thread check left at true and feed the connector one complete code. It should then pump messages and assert three things: textBoxCode holds the nine hex values, textBoxNumber reads "1", and buttonOK is enabled. A second case should close and dispose the dialog while a read is pending, then check that the worker ends without an unhandled exception. A third check should confirm that showing the dialog no longer changes Control.CheckForIllegalCrossThreadCalls. The caller's construct-and-dispose pattern keeps working unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a manual RF remote check as a dialog. Once the form is shown, a background worker reads
- * bytes from DeviceCtrl's connector, picks out 9-byte codes that start with 0x09, and shows each
- * code in hex with a running count. The worker shares number, the text boxes and buttonOK with the
- * UI thread and writes to the controls directly. OK unlocks after the first complete code and
+ * bytes from DeviceCtrl's connector, picks out 9-byte codes that start with 0x09, and posts each
+ * code to the UI thread, which shows it in hex with a running count. Only the UI thread touches
+ * number, the text boxes and buttonOK. OK unlocks after the first complete code and
  * Error is usable from the start; each sets DialogResult to OK or No. Hiding or closing the form
  * makes Visible false, which ends the read loop.
  */
@@ -28,7 +28,8 @@
         private Label label2;
         private TextBox textBoxCode;
         /// <summary>
-        /// Count of complete codes received; after the constructor only the worker changes it.
+        /// Count of complete codes received; after the constructor only ShowCode changes it, on the
+        /// UI thread.
         /// </summary>
         private uint number;
         private TextBox textBoxNumber;
@@ -209,8 +210,6 @@
             byte[] buffer = null;
             byte[] bufdata = null;
 
-            // 可跨線程 update GUI
-            Control.CheckForIllegalCrossThreadCalls = false;
             // One-byte buffer used to hunt for the 0x09 start byte.
             buffer = new byte[1];
             // Only the first 8 of these 10 bytes are filled and shown.
@@ -230,18 +229,22 @@
                         // and the search for 0x09 starts over.
                         if (DeviceCtrl.m_pConnector.ConnectorRead(bufdata, 8) == ck)
                         {
-                            // number is a uint; past 4294967295 it wraps to 0.
-                            number++;
-                            // Example: bytes 09 01 A2 00 ... show as "0x9 0x1 0xA2 0x0 ...", the
-                            // start byte first, then bufdata[0] to bufdata[7].
-                            textBoxCode.Text = string.Format("0x{0:X} 0x{1:X} 0x{2:X} 0x{3:X} 0x{4:X} 0x{5:X} 0x{6:X} 0x{7:X} 0x{8:X}",
-                                                             buffer[0], bufdata[0], bufdata[1], bufdata[2],
-                                                             bufdata[3], bufdata[4], bufdata[5], bufdata[6], bufdata[7]);
-                            // The count is printed in decimal with no padding.
-                            textBoxNumber.Text = string.Format("{0}", number);
-                            // Nothing disables OK again, so it stays usable once any code has
-                            // arrived.
-                            buttonOK.Enabled = true;
+                            // Copy the code so the next read cannot change it before the UI
+                            // thread shows it: the start byte first, then bufdata[0] to bufdata[7].
+                            byte[] code = new byte[9];
+                            code[0] = buffer[0];
+                            Array.Copy(bufdata, 0, code, 1, 8);
+                            try
+                            {
+                                // Controls are only touched on the UI thread; the worker does not
+                                // wait for the update and goes back to reading.
+                                BeginInvoke(new Action<byte[]>(ShowCode), new object[] { code });
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The form's handle is gone, so there is nowhere to show the code.
+                                break;
+                            }
                         }
                     }
                     else
@@ -250,6 +253,24 @@
                     }
                 }
             } // while(this.Visible==ck)
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each complete code: counts it, shows its 9 bytes in hex and
+        /// unlocks OK.
+        /// </summary>
+        private void ShowCode(byte[] code)
+        {
+            // number is a uint; past 4294967295 it wraps to 0.
+            number++;
+            // Example: bytes 09 01 A2 00 ... show as "0x9 0x1 0xA2 0x0 ...".
+            textBoxCode.Text = string.Format("0x{0:X} 0x{1:X} 0x{2:X} 0x{3:X} 0x{4:X} 0x{5:X} 0x{6:X} 0x{7:X} 0x{8:X}",
+                                             code[0], code[1], code[2], code[3],
+                                             code[4], code[5], code[6], code[7], code[8]);
+            // The count is printed in decimal with no padding.
+            textBoxNumber.Text = string.Format("{0}", number);
+            // Nothing disables OK again, so it stays usable once any code has arrived.
+            buttonOK.Enabled = true;
         }
 
         #endregion
